A plan detail line keeps whatever amount it is given, so every caller has to work out quantity times price and round it alone. Let a line fill in its own amount on request, rounded to the decimals the caller chooses, so that lines agree. Amounts assigned directly must stay untouched.

Today th_amt is a plain property over _th_amt, which starts at 0. With th_qty at 3 and th_prc at 2, th_amt still reads 0 until somebody assigns it. Each place that builds a line therefore has to do the multiplication and pick a rounding rule itself, and two places that pick differently end up with different amounts for the same line.

The obvious alternative is to make the th_amt getter compute the product, or to have the quantity and price setters refresh it. I don't want either. A caller may assign an amount that deliberately differs from the plain product, and a computed getter would discard it, while refreshing setters would make the result depend on assignment order. The lines also travel as a List of th_t_plan_detail inside an upload model, so an additional public property could probably leak into whatever is sent. A method called calc_th_amt avoids all of this: nothing changes until it is called, and the set of properties stays the same.

The number of decimals is a parameter because nothing here says how many the amounts should carry. Midpoints round away from zero, since the default of Math.Round goes to the even digit: 2.5 times 3.33 is 8.325, which becomes 8.33 under my rule and would be 8.32 under the default. With 3 and 2, calling calc_th_amt(2) sets th_amt to 6. If the quantity or the price is null, the product is null and th_amt becomes null too, because keeping an old amount or writing 0 would pass off an unknown value as a real one. The unit_factor does not enter the calculation, so the price is taken to be per unit of th_qty.

The comment on th_amt says that only an assignment moves it away from 0, so it has to mention the method, as should the summary at the top. Tests should pin down the 3 by 2 case before and after the call, the 8.325 midpoint and its negative counterpart, a null quantity, a null price, and a directly assigned amount that survives when the method is never called.

@@ -2,7 +2,8 @@
  * Holds one detail line as plain properties: each reads and writes its private field, with no
  * checks and no property computed from another. Defaults give unit_factor 1, th_qty, th_prc,
  * th_amt and source_price 0, and color_no, cm_no and batch_no the string "0". Every other field
- * reads null, or 0 for the int fields, until set.
+ * reads null, or 0 for the int fields, until set. The one method, calc_th_amt, fills th_amt from
+ * th_qty and th_prc, and only when a caller asks for it.
  */
 namespace MILELOR.Mobile.Model
 {
@@ -76,13 +77,27 @@
         }
         /// <summary>
         /// th_amt is stored as given: setting th_qty to 3 and th_prc to 2 leaves th_amt at 0 until
-        /// a caller assigns it.
+        /// a caller assigns it or calls calc_th_amt.
         /// </summary>
         private decimal? _th_amt = 0;
         public decimal? th_amt
         {
             get { return _th_amt; }
             set { _th_amt = value; }
+        }
+        /// <summary>
+        /// Sets th_amt to th_qty times th_prc, rounded to the given number of decimals with
+        /// midpoints away from zero. If either value is null, th_amt becomes null. unit_factor is
+        /// not applied.
+        /// </summary>
+        public void calc_th_amt(int decimals)
+        {
+            decimal? amt = _th_qty * _th_prc;
+            if (amt.HasValue)
+            {
+                amt = System.Math.Round(amt.Value, decimals, System.MidpointRounding.AwayFromZero);
+            }
+            _th_amt = amt;
         }
         private string _sup_no;
         public string sup_no
